The down layout of the bounded variable status report disagrees with the expanded across layout about the same bounds. A minimum is always printed as a number, even where the across layout shows a limit text. A maximum is tested for that text after scaling, so the two layouts can differ. Global bounds, stored under period ID -999, never appear in the down layout unless a period has its own row.

Both layouts should word a bound identically. The down layout should list such global bounds in its last period table, marked and explained as in the across layout. The across output must not change.

The two layouts draw on the same rows but treat the bounds differently, and I can see three separate disagreements. The across code hands the raw minimum or maximum to GetNumberFormat, prints whatever text comes back, and only multiplies by 1000 for the numeric fallback. The down code multiplies the minimum by 1000 and prints it as a number without asking GetNumberFormat at all. For the maximum it does ask, but with the scaled figure.

The maximum is the subtle one. For a stored maximum of 5, the down code asks GetNumberFormat about 5000 while the across code asks about 5. If that method recognises very large magnitudes as "no limit", which is probably its job, an ordinary value gives null in both places and prints as 5,000 either way. The answers can only part ways where 1000 times the value is recognised and the value itself is not, or the reverse. That is rare, but it means two reports on one solution can contradict each other.

The minimum goes wrong more plainly. Take a stored minimum for which GetNumberFormat returns some text. The across layout prints that text; the down layout prints the value times 1000 with no decimals, which for a huge sentinel is a long run of digits in a narrow column. After the change both go through the same decision and print the same text. A minimum of 2.5 most likely still prints as 2,500, because I expect GetNumberFormat to return null for such a value.

The third disagreement is a missing line. The down loop looks a variable up by the current table's period ID and its sequence ID. A global bound sits under period ID -999, so unless a real period carries that ID, the lookup fails for every table and the variable is dropped without a word. The across code recognises the same row, flags its name with an asterisk, adds the IDS_GLOBAL_BOUND note, and puts its values in the last period column.

Concretely, suppose the period IDs are 1 and 2 and there is a single row for sequence 12 named ABC, with period ID -999, minimum 1.5 and maximum 4. Today the keys (1, 12) and (2, 12) are both absent, so neither down table mentions ABC. Afterwards the first table is still without it, and the second carries ABC with the asterisk and, assuming no limit text applies, 1,500 and 4,000. The description, activity and marginal value come from that same row.

I pick the last table because the across layout already places global values where i equals pn - 1. Repeating the bound in every period table would be simple too, but it would suggest a separate activity per period, which the data does not say. With only one period, the first table is also the last, so the line lands there.

The fallback only runs when the last period has no row of its own. If both rows exist under one sequence ID, the period's row wins and the down table prints the line it prints now. The across layout behaves differently there, since it goes by the variable's first row. I accept that difference: replacing a period's own figures with global ones would alter lines people already rely on, and I doubt the two kinds share a sequence ID. A nameless period row still suppresses the line, as it does today.

The flag is driven by whether the fallback was taken, not by reading the period ID off the row again. That way, if a solution ever listed -999 among its real periods, rows found by the ordinary lookup would keep their present unflagged appearance in the down table.

The flag also needs a cell object to sit on. The down code adds names through the four-argument AddCell and ignores any result, and I do not want to assume what that overload returns. For a global bound I therefore build the name cell with the plain AddCell and set bold, left alignment and text, exactly the properties the across label cell gets. Ordinary names keep the existing call untouched. Setting the flag and adding the note move into one small method used by both layouts, so they cannot drift apart.

For the wording of a bound I want one method that takes the raw value: ask GetNumberFormat, and otherwise scale by 1000 and format. Patching the two down cells to imitate the across code would cure the symptom, but it would leave six copies of the same decision. The across minimum and maximum sections each hold it twice, once for a global row and once for the per-period lookup, and are otherwise identical except for the column they read.

So I fold those two sections into one method that takes the column position. It keeps every rule they apply now: a right-aligned cell per period, a global row filling only the last cell, a lookup by period and sequence, and a value shown only when the looked-up name starts with the label's first seven characters, or the whole label if shorter. A null value leaves the cell blank. The seven-character test matters because a sequence ID may carry another name in a different period.

The activity and marginal sections stay in their present shape. They never consult GetNumberFormat, marginal values are unscaled with a different format, and neither is part of the disagreement. Only their check for -999 changes, to use the shared name for that period ID, so the special number has one definition in the code.

The callers keep working as they are: DownReport and GlobalFullSolutionReport both name this class as their data source type, and no existing member changes its signature. The global full solution report probably gets its non-periodic content from the down tables, in which case flagged lines show up there too. What remains to be checked is that the note survives when tables are merged, and that an asterisk beside a long name fits the nine-wide name column in text output.

A test should pin the agreement directly. Feed both layouts one variable whose minimum and maximum each yield a limit text and expect the same text in both, then one with 2.5 and expect 2,500. Include a maximum that is recognised only after scaling, to fix the raw-value rule. For global bounds, use two periods and check that the flagged line and note appear only in the second down table, that an ordinary last-period row is preferred over a global one, and that the across table is cell for cell what it was.

@@ -3,7 +3,8 @@
  * activity, minimum, maximum and marginal values per period for each LP column of a model.
  * GetQueryString supplies the SQL, DoNodeFiltering selects one model's rows from the loaded data
  * set, and GetTableDataList picks a table builder from the report type and section name. The down
- * builder makes one table per period with one row per variable. The across builder makes one table
+ * builder makes one table per period with one row per variable, and the last table also takes the
+ * global bounds, stored under period ID -999. The across builder makes one table
  * with a column per period and four rows per variable, and the global builder runs one of these
  * for every model and merges their first tables under plant labels. The period IDs captured at
  * construction key the per-period lookups in both builders, and the methods lock the instance,
@@ -35,6 +36,10 @@
 		/// keying rows.
 		/// </summary>
 		protected int[] periodIDs;
+		/// <summary>
+		/// Period ID of the rows that hold a global bound, one that belongs to no single period.
+		/// </summary>
+		private const int GlobalBoundPeriodID = -999;
 
 		#endregion
 
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// Makes one table per period ID, each listing the model's variables with name,
-        /// description, scaled activity, minimum and maximum, and marginal value. It returns an
+        /// description, scaled activity, minimum and maximum, and marginal value. The last table
+        /// also lists global bounds, flagged with '*' and explained by a note. It returns an
         /// empty list when no row has both a period and a sequence ID.
         /// </summary>
         protected TableDataList GetDownBoundedVariableTables(IPimsTableReport pimsReport, int modelID)
@@ -292,28 +298,38 @@
 						row.AddHeads(headerNames, cellAligns, true);
 						// A variable is skipped when its first row has no name, or when this
 						// period has no row or only a nameless row for it. So a variable can be
-						// missing from some period tables.
+						// missing from some period tables. In the last table a variable without a
+						// row of its own falls back to its global bound, if it has one.
 						foreach (DataRow r in existedTagDRs)
 						{
 							if (!r.IsNull(5))
 							{
 								tagID = (int) r[4];
-								htKey = new MultipleIntegerKey(2);
-								htKey.SetValue(0, perID);
-								htKey.SetValue(1, tagID);
-								if (boundHT.ContainsKey(htKey) && !((DataRow) boundHT[htKey]).IsNull(5))
+								dr = FindBoundRow(boundHT, perID, tagID);
+								bool isGlobalBound = (dr == null && p == periodNum - 1);
+								if (isGlobalBound)
+									dr = FindBoundRow(boundHT, GlobalBoundPeriodID, tagID);
+								if (dr != null && !dr.IsNull(5))
 								{
-									dr = (DataRow) boundHT[htKey];
 									row = td.AddRow();
 									title = (string) dr[5];
-									row.AddCell(title, CellAlignment.AlignLeft, 1, true);
+									if (isGlobalBound)
+									{
+										tc = row.AddCell();
+										tc.Bold = true;
+										tc.Align = CellAlignment.AlignLeft;
+										tc.Text = title;
+										MarkGlobalBound(td, tc);
+									}
+									else
+										row.AddCell(title, CellAlignment.AlignLeft, 1, true);
 									if (!dr.IsNull(6))
 										title = (string) dr[6];
 									else
 										title = "";
 									row.AddCell(title, CellAlignment.AlignLeft, 1, true);
 									tc = row.AddCell();
-									// Activity and minimum are scaled by 1000 and shown with no
+									// The activity is scaled by 1000 and shown with no
 									// decimals: 2.5 becomes 2500, printed as 2,500 with a comma
 									// group separator. A null value leaves the cell empty.
 									if (!dr.IsNull(7))
@@ -323,25 +339,17 @@
 										tc.Align = CellAlignment.AlignRight;
 									}
 									tc = row.AddCell();
+									// The minimum and maximum are worded by GetBoundText, as in the
+									// across builder.
 									if (!dr.IsNull(8))
 									{
-										double db = ((double) dr[8]) * 1000.0;
-										tc.Text = db.ToString("N", numFormatInfo);
+										tc.Text = GetBoundText((double) dr[8], numFormatInfo);
 										tc.Align = CellAlignment.AlignRight;
 									}
 									tc = row.AddCell();
-									// The maximum is scaled first and then passed to
-									// GetNumberFormat, whose non-null text replaces the numeric
-									// display. The across builder passes the unscaled value
-									// instead.
 									if (!dr.IsNull(9))
 									{
-										double db = ((double) dr[9]) * 1000.0;
-										string numFmt = GetNumberFormat(db);
-										if (numFmt == null)
-											tc.Text = db.ToString("N", numFormatInfo);
-										else
-											tc.Text = numFmt;
+										tc.Text = GetBoundText((double) dr[9], numFormatInfo);
 										tc.Align = CellAlignment.AlignRight;
 									}
 									tc = row.AddCell();
@@ -360,6 +368,75 @@
 				}
 				// The list is empty when no variable rows exist or there are no period IDs.
 				return dataList;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the row stored for a period ID and sequence ID. It returns null when there is
+		/// none.
+		/// </summary>
+		private static DataRow FindBoundRow(MultiIntHashtable boundHT, int periodID, int tagID)
+		{
+			MultipleIntegerKey htKey = new MultipleIntegerKey(2);
+			htKey.SetValue(0, periodID);
+			htKey.SetValue(1, tagID);
+			if (!boundHT.ContainsKey(htKey))
+				return null;
+			return (DataRow) boundHT[htKey];
+		}
+
+		/// <summary>
+		/// Flags a variable's name cell as a global bound and adds the note explaining the flag.
+		/// </summary>
+		private static void MarkGlobalBound(TableData td, TableCell tc)
+		{
+			tc.FlagText = "*";
+			td.AddNote("*", "IDS_GLOBAL_BOUND");
+		}
+
+		/// <summary>
+		/// Gets the display text of a minimum or maximum. GetNumberFormat gets the raw value, and
+		/// the value is scaled by 1000 only when that yields no text.
+		/// </summary>
+		private string GetBoundText(double bound, NumberFormatInfo numFormatInfo)
+		{
+			string limitText = GetNumberFormat(bound);
+			if (limitText != null)
+				return limitText;
+			return ((double)(bound * 1000.0)).ToString("N", numFormatInfo);
+		}
+
+		/// <summary>
+		/// Adds one cell per period to a minimum or maximum row of the across table. The column is
+		/// the position of the bound in the PrBound query.
+		/// </summary>
+		private void AddExpandedBoundCells(TableRow row, DataRow firstRow, string label, int column, int pn,
+			MultiIntHashtable boundHT, NumberFormatInfo numFormatInfo)
+		{
+			bool isGlobalBound = ((int) firstRow[2] == GlobalBoundPeriodID);
+			string prefix = label;
+			if (label.Length >= 7)
+				prefix = label.Substring(0, 7);
+			for (int i = 0; i < pn; i ++)
+			{
+				TableCell tc = row.AddCell();
+				tc.Align = CellAlignment.AlignRight;
+				DataRow dr = null;
+				if (isGlobalBound)
+				{
+					// A global bound is shown in the last period column only.
+					if (i == pn - 1)
+						dr = firstRow;
+				}
+				else
+				{
+					// A row whose name does not start with the label's prefix is left out.
+					dr = FindBoundRow(boundHT, this.periodIDs[i], (int) firstRow[4]);
+					if (dr != null && !((string) dr[5]).StartsWith(prefix))
+						dr = null;
+				}
+				if (dr != null && !dr.IsNull(column))
+					tc.Text = GetBoundText((double) dr[column], numFormatInfo);
 			}
 		}
 
@@ -503,11 +580,8 @@
 					// A first row with period ID -999 is marked with '*', and a note is added to
 					// the table. Its value rows below are filled from that row alone, in the last
 					// period column only, with no per-period lookup.
-					if (perID == -999)
-					{
-						tc.FlagText = "*";
-						td.AddNote("*", "IDS_GLOBAL_BOUND");
-					}
+					if (perID == GlobalBoundPeriodID)
+						MarkGlobalBound(td, tc);
 
 					tc = row.AddCell();
 					tc.Bold = true;
@@ -519,7 +593,7 @@
 					tc.Bold = true;
 					tc.Align = CellAlignment.AlignLeft;
 					tc.Text = GetResourceString("Activity");
-					if (perID == -999)
+					if (perID == GlobalBoundPeriodID)
 					{
 						for (int i = 0; i < pn; i ++)
 						{
@@ -569,54 +643,7 @@
 					tc.Bold = true;
 					tc.Align = CellAlignment.AlignLeft;
 					tc.Text = GetResourceString("Minimum");
-					if (perID == -999)
-					{
-						for (int i = 0; i < pn; i ++)
-						{
-							tc = row.AddCell();
-							tc.Align = CellAlignment.AlignRight;
-							if (i == pn - 1 && !r.IsNull(8))
-							{
-								double db = (double) r[8];
-								// For the minimum and maximum, GetNumberFormat gets the raw value,
-								// and the value is scaled by 1000 only in the numeric fallback.
-								string str2 = GetNumberFormat(db);
-								if (str2 == null)
-									tc.Text = ((double)(db * 1000.0)).ToString("N", numFormatInfo);
-								else
-									tc.Text = str2;
-							}
-						}
-					}
-					else
-					{
-						for (int i = 0; i < pn; i ++)
-						{
-							int periodID = this.periodIDs[i];
-							MultipleIntegerKey htKey = new MultipleIntegerKey(2);
-							htKey.SetValue(0, periodID);
-							htKey.SetValue(1, tagID);
-							tc = row.AddCell();
-							tc.Align = CellAlignment.AlignRight;
-							if (boundHT.ContainsKey(htKey))
-							{
-								dr = (DataRow) boundHT[htKey];
-								string cstr = (string) dr[5];
-								string cstr2 = str;
-								if (str.Length >= 7)
-									cstr2 = str.Substring(0, 7);
-								if (cstr.StartsWith(cstr2) && !dr.IsNull(8))
-								{
-									double db = (double) dr[8];
-									string str2 = GetNumberFormat(db);
-									if (str2 == null)
-										tc.Text = ((double)(db * 1000.0)).ToString("N", numFormatInfo);
-									else
-										tc.Text = str2;
-								}
-							}
-						}
-					}
+					AddExpandedBoundCells(row, r, str, 8, pn, boundHT, numFormatInfo);
 
 					row = td.AddRow();
 					tc = row.AddCell();
@@ -625,52 +652,7 @@
 					tc.Bold = true;
 					tc.Align = CellAlignment.AlignLeft;
 					tc.Text = GetResourceString("Maximum");
-					if (perID == -999)
-					{
-						for (int i = 0; i < pn; i ++)
-						{
-							tc = row.AddCell();
-							tc.Align = CellAlignment.AlignRight;
-							if (i == pn - 1 && !r.IsNull(9))
-							{
-								double db = (double) r[9];
-								string str2 = GetNumberFormat(db);
-								if (str2 == null)
-									tc.Text = ((double)(db * 1000.0)).ToString("N", numFormatInfo);
-								else
-									tc.Text = str2;
-							}
-						}
-					}
-					else
-					{
-						for (int i = 0; i < pn; i ++)
-						{
-							int periodID = this.periodIDs[i];
-							MultipleIntegerKey htKey = new MultipleIntegerKey(2);
-							htKey.SetValue(0, periodID);
-							htKey.SetValue(1, tagID);
-							tc = row.AddCell();
-							tc.Align = CellAlignment.AlignRight;
-							if (boundHT.ContainsKey(htKey))
-							{
-								dr = (DataRow) boundHT[htKey];
-								string cstr = (string) dr[5];
-								string cstr2 = str;
-								if (str.Length >= 7)
-									cstr2 = str.Substring(0, 7);
-								if (cstr.StartsWith(cstr2) && !dr.IsNull(9))
-								{
-									double db = (double) dr[9];
-									string str2 = GetNumberFormat(db);
-									if (str2 == null)
-										tc.Text = ((double)(db * 1000.0)).ToString("N", numFormatInfo);
-									else
-										tc.Text = str2;
-								}
-							}
-						}
-					}
+					AddExpandedBoundCells(row, r, str, 9, pn, boundHT, numFormatInfo);
 
 					row = td.AddRow();
 					tc = row.AddCell();
@@ -679,7 +661,7 @@
 					tc.Bold = true;
 					tc.Align = CellAlignment.AlignLeft;
 					tc.Text = GetResourceString("Marg Value");
-					if (perID == -999)
+					if (perID == GlobalBoundPeriodID)
 					{
 						for (int i = 0; i < pn; i ++)
 						{
